The manual registration form reports one problem at a time. When several fields are wrong, the user fixes one, submits again and meets the next alert, and the alert about missing fields never says which are empty.

On submit, every field that needs fixing should be marked, with the cursor moved to the one the alert concerns where it can take focus. Keep a single alert, with today's texts and precedence. Mail and password should also be checked when the user leaves them filled in, and the birth date as soon as it is picked. Marks should clear once the field is corrected.

The form's checks all sit in BtnRegisterSend_Click as a chain of early returns. The first test asks whether any of the five fields is empty, then come the adult-age check, the mail check and the password length. Each failure shows its alert and returns, so nothing after it is evaluated. The handler only ever knows about one problem, and that is the only one it can tell the user about.

The empty-field test makes this worse because it joins five conditions with || and shows one shared text. A user who has missed only the surname gets the same alert as one who has typed nothing. The code has the information at that moment, field by field, and throws it away.

Take a form with all five fields filled, a birth date ten years ago, a mail of "abc" and a password of "abc12". Today the first submit shows alert_must_be_major and stops. After the date is corrected, the second submit presumably shows alert_email_not_valid, since "abc" has no address form, and the third shows alert_password_not_valid because five characters is below six. That is three rounds for problems that are all present at the start. With the new handler, the first submit shows the same alert_must_be_major, but the date, the mail and the password all carry a mark already.

The second case is an empty surname together with the password "abc12". Today only alert_fill_all_register_fields appears, and the password is never examined. In the new version that alert still appears, the surname is marked with the same text, the password is marked with alert_password_not_valid, and the cursor goes to the surname, since that is the field the alert is about.

For the mark itself I use the Error property that every EditText already has. ePassword is a TextInputEditText, which derives from EditText, so all five fields can be handled alike. The alternative is a summary alert listing every problem, but that needs new text, and it disappears when dismissed, just when the user starts correcting. Marks stay on the fields, and the existing strings serve for them, so no resource has to be added.

I turn each content check into a small method that returns the problem text or null. GetFieldProblem handles emptiness first and then picks the right check, and MarkField writes the result to the field and returns it. Writing null clears an old mark, so a resubmitted form never keeps a stale one. Having one path matters because the same rules now run from three moments: submit, leaving a field and picking a date. Separate copies of the age or length rule would soon drift apart.

The alert precedence needs care. Today any empty field outranks every content problem, and the content problems come in the order age, mail, password. The loop visits name, surname, birth date, mail and password, which gives the content order directly, because the two name fields have no check beyond being filled. An empty field found later replaces a content problem found earlier, while a first empty field is kept over later ones. So the alert shown for any given form is the one shown now.

The two catch blocks keep their meaning. If parsing the date, the age test or the mail check throws, the exception still goes to Insights.Report and the user still gets alert_generic_error, now as that field's problem text. One consequence is that the mail check now runs even when the age check has already failed, so two reports can come from one submit. I accept that, since both would be genuine failures.

Submitting is still late feedback for something like a short password, so mail and password are also checked when they lose focus. I deliberately skip the check when the field is empty: someone moving through a blank form should not be scolded for fields not reached yet. That early return also protects the submit path, because moving the cursor to the alert's field can take focus away from an empty mail or password field, and its mark must survive that.

A mark should go away once the user starts to correct the field. Android clears an error on some kinds of input by itself, but I prefer not to depend on how a particular keyboard delivers its text, so the four typed fields clear their mark after any text change. These handlers and the focus ones are attached in SetEvents and detached in UnsetEvents next to the click and touch handlers, so the pairing there stays exact.

The birth date is different, since its text comes from a picker rather than from typing. Both DatePicker_OnDismissDialog and OnDateSet write the text, so both call MarkField straight afterwards. An adult date clears an earlier mark, and an under-age one is marked at once. A cancelled dialog writes nothing and leaves the mark as it was.

That field also cannot take focus, so RequestFocus on it does nothing and the cursor stays put. For the same reason the message bubble that Android opens for a focused field will not open there, and the user sees only the error icon until submit shows the text in the alert. I think this is good enough: making the field focusable would risk bringing up the keyboard over the picker. The password field probably sits in a layout with its own decoration, so how the icon looks beside it still has to be checked on a device.

What a valid form does is unchanged. When no field reports a problem, the handler builds the bundle with GetDataBundle(false, false) and moves to the Privacy state as before. The activity is started by its type and named as the parent of the extra-registration screen, and neither of those depends on how the form validates.

A test should pin the precedence first: an under-age date plus an empty name gives the fill-all alert, and an under-age date plus a short password gives the age alert with both fields marked. It should also confirm that "abc12" is marked on leaving the password while "abc123" is not, that leaving an empty mail adds no mark, that typing clears one, and that picking an adult date after an under-age one clears the date's mark. Finally, a fully valid form should reach Privacy with no field marked.

@@ -1,6 +1,8 @@
 /*
  * Runs a registration screen with two routes: a manual form and a Facebook login button. The form
- * route checks its fields in BtnRegisterSend_Click and passes them on through GetDataBundle. On
+ * route checks its fields in BtnRegisterSend_Click, marks each one that needs fixing, and passes
+ * them on through GetDataBundle once none does. The mail and password are also checked when the
+ * cursor leaves them, and the birth date is checked as soon as it is picked. On
  * the Facebook route, the login callback either routes the user at once or, if the profile has not
  * loaded yet, creates a MyProfileTracker whose profile-change callback calls SetProfile to finish
  * the same routing. Both routes end in ApplicationManager.SetState with a Bundle, moving to the
@@ -195,6 +197,16 @@
             base.SetEvents();
             btnRegisterSend.Click += BtnRegisterSend_Click;
             eDataNascita.Touch += eBirthdayTouch;
+
+            // The birth date is not typed, so its mark is updated where the picked date is written.
+            eNome.AfterTextChanged += Field_AfterTextChanged;
+            eCognome.AfterTextChanged += Field_AfterTextChanged;
+            eMail.AfterTextChanged += Field_AfterTextChanged;
+            ePassword.AfterTextChanged += Field_AfterTextChanged;
+
+            // The name fields only have to be filled, so there is nothing to check on leaving them.
+            eMail.FocusChange += Field_FocusChange;
+            ePassword.FocusChange += Field_FocusChange;
         }
 
         public override void UnsetEvents()
@@ -202,6 +214,14 @@
             base.UnsetEvents();
             btnRegisterSend.Click -= BtnRegisterSend_Click;
             eDataNascita.Touch -= eBirthdayTouch;
+
+            eNome.AfterTextChanged -= Field_AfterTextChanged;
+            eCognome.AfterTextChanged -= Field_AfterTextChanged;
+            eMail.AfterTextChanged -= Field_AfterTextChanged;
+            ePassword.AfterTextChanged -= Field_AfterTextChanged;
+
+            eMail.FocusChange -= Field_FocusChange;
+            ePassword.FocusChange -= Field_FocusChange;
         }
 
         /// <summary>
@@ -297,62 +317,145 @@
         }
 
         /// <summary>
-        /// Runs the checks in order: all five fields filled, adult age, valid email, then password
-        /// length. The first failure shows its alert and returns. If every check passes, it goes to
-        /// Privacy with fromFacebook and emailVerified both false.
+        /// Checks all five fields and marks every one that has a problem, but shows a single alert.
+        /// An empty field takes the alert first, then adult age, valid email and password length.
+        /// If no field has a problem, it goes to Privacy with fromFacebook and emailVerified both
+        /// false.
         /// </summary>
         private void BtnRegisterSend_Click(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(eMail.Text) || string.IsNullOrEmpty(ePassword.Text)
-                || string.IsNullOrEmpty(eNome.Text) || string.IsNullOrEmpty(eCognome.Text)
-                || string.IsNullOrEmpty(eDataNascita.Text))
-            {
-                ShowAlert(GetString(Resource.String.alert_fill_all_register_fields), string.Empty);
+            EditText alertField = null;
+            string alertText = null;
+            var alertIsEmpty = false;
+
+            // The order of the last three fields decides which content problem gets the alert.
+            foreach (var field in new EditText[] { eNome, eCognome, eDataNascita, eMail, ePassword })
+            {
+                var problem = MarkField(field);
+                if (problem == null)
+                    continue;
+
+                // An empty field outranks a wrong one, even when the wrong one was found earlier.
+                var isEmpty = string.IsNullOrEmpty(field.Text);
+                if (alertField == null || (isEmpty && !alertIsEmpty))
+                {
+                    alertField = field;
+                    alertText = problem;
+                    alertIsEmpty = isEmpty;
+                }
+            }
+
+            if (alertField != null)
+            {
+                // The birth date cannot take focus; the cursor then stays where it is.
+                alertField.RequestFocus();
+                ShowAlert(alertText, string.Empty);
                 return;
             }
 
+            var dat = GetDataBundle(false, false);
+            ApplicationManager.SetState(ApplicationStates.Privacy, this, dat);
+        }
+
+        /// <summary>
+        /// Checks one field and shows the result on it: the problem text, or no mark when the field
+        /// is fine. Returns the same text, or null.
+        /// </summary>
+        private string MarkField(EditText field)
+        {
+            var problem = GetFieldProblem(field);
+            field.Error = problem;
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns the text of the field's problem, or null. The content checks run only on a
+        /// filled field.
+        /// </summary>
+        private string GetFieldProblem(EditText field)
+        {
+            if (string.IsNullOrEmpty(field.Text))
+                return GetString(Resource.String.alert_fill_all_register_fields);
+
+            if (field == eDataNascita)
+                return GetBirthdayProblem();
+            if (field == eMail)
+                return GetMailProblem();
+            if (field == ePassword)
+                return GetPasswordProblem();
+
+            return null;
+        }
+
+        private string GetBirthdayProblem()
+        {
             try
             {
                 // Parses only dd/MM/yyyy. Any exception from parsing or the age check is reported
                 // to Insights and shown as a generic error.
                 if (!ValidateUtils.AdultWithBirthDay(ValidateUtils.TDateTimeFromString(eDataNascita.Text, new string[] { "dd/MM/yyyy" }).dateTime))
                 {
-                    ShowAlert(GetString(Resource.String.alert_must_be_major), string.Empty);
-                    return;
+                    return GetString(Resource.String.alert_must_be_major);
                 }
             }
             catch (Exception ex)
             {
                 Xamarin.Insights.Report(ex);
-                ShowAlert(GetString(Resource.String.alert_generic_error), string.Empty);
+                return GetString(Resource.String.alert_generic_error);
+            }
+
+            return null;
+        }
+
+        private string GetMailProblem()
+        {
+            try
+            {
+                if (!DroidUtils.EmailWithAddress(eMail.Text, true))
+                {
+                    return GetString(Resource.String.alert_email_not_valid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Xamarin.Insights.Report(ex);
+                return GetString(Resource.String.alert_generic_error);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passwords shorter than 6 characters are rejected, so "abc12" (5 characters) fails and
+        /// "abc123" passes.
+        /// </summary>
+        private string GetPasswordProblem()
+        {
+            if (ePassword.Text.Length < 6)
+                return GetString(Resource.String.alert_password_not_valid);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a field when the cursor leaves it. An empty field is skipped: it is reported only
+        /// on submit, and a mark it got there has to stay.
+        /// </summary>
+        private void Field_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            var field = (EditText)sender;
+            if (e.HasFocus || string.IsNullOrEmpty(field.Text))
                 return;
-            }
-
-            try
-            {
-                if (!DroidUtils.EmailWithAddress(eMail.Text, true))
-                {
-                    ShowAlert(GetString(Resource.String.alert_email_not_valid), string.Empty);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                Xamarin.Insights.Report(ex);
-                ShowAlert(GetString(Resource.String.alert_generic_error), string.Empty);
-                return;
-            }
-
-            // Passwords shorter than 6 characters are rejected, so "abc12" (5 characters) fails
-            // and "abc123" passes.
-            if (!string.IsNullOrEmpty(ePassword.Text) && ePassword.Text.Length < 6)
-            {
-                ShowAlert(GetString(Resource.String.alert_password_not_valid), string.Empty);
-                return;
-            }
-
-            var dat = GetDataBundle(false, false);
-            ApplicationManager.SetState(ApplicationStates.Privacy, this, dat);
+
+            MarkField(field);
+        }
+
+        /// <summary>
+        /// Drops the mark as soon as the user starts correcting the field.
+        /// </summary>
+        private void Field_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            ((EditText)sender).Error = null;
         }
 
         /// <summary>
@@ -440,8 +543,8 @@
 
         /// <summary>
         /// Unsubscribes, dismisses and nulls the dialog, which re-opens the touch guard. The field
-        /// is written only when the dialog was not cancelled, in the same format that submit and
-        /// reopening parse.
+        /// is written and checked only when the dialog was not cancelled, in the same format that
+        /// submit and reopening parse.
         /// </summary>
         private void DatePicker_OnDismissDialog(object sender, CalendarSpinnerDialog.CalendarSpinnerEventArgs e)
         {
@@ -452,17 +555,19 @@
             {
                 var format = "dd/MM/yyyy";
                 eDataNascita.Text = e.curDate.ToString(format, CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// Fills the field from a standard DatePickerDialog in the same format and clears the
-        /// guard; it neither dismisses a dialog nor unsubscribes from one.
+                MarkField(eDataNascita);
+            }
+        }
+
+        /// <summary>
+        /// Fills the field from a standard DatePickerDialog in the same format, checks it and
+        /// clears the guard; it neither dismisses a dialog nor unsubscribes from one.
         /// </summary>
         public void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             var format = "dd/MM/yyyy";
             eDataNascita.Text = e.Date.ToString(format, CultureInfo.InvariantCulture);
+            MarkField(eDataNascita);
             datePicker = null;
         }
 
